Props promises that every category reads as an empty list and never as null, but that only holds until data is loaded. Each list is created empty in its field initialiser, and a deserializer that meets an explicit null for a category, such as "BrowList": null, overwrites the empty list with null. That null then reaches the lookup dictionary and whatever reads the typed lists, and can fail there with a null reference. After loading, every category should again be a usable empty list, while lists that do carry data stay exactly as loaded.

Props is a plain holder with one public list field per prop category. Each field starts as a new empty list, and the header comment relies on that: a category without data reads as an empty list, not null. DataManager keeps a `public Props DataProps` and puts thirteen of the plain UnitModel lists into Category_ListDic under their codes, from "01" for BrowList to "35" for TailList. The typed lists, such as EyeList, the hair lists, the clothes models, DecorationModel and BackgroundList, are read directly from the fields.

The promise only covers a field the loader never touches. A deserializer builds the object first, which runs the initialisers, and then assigns every member it finds in the data. If the data holds an explicit null for a category, the empty list is replaced by null. Nothing in the class puts it back. That breaks the class's one stated guarantee, which makes it a bug in the class itself and not only a problem with the data.

Take a document with "BrowList": null and "EyeList": null. Today both fields are null after loading. Category_ListDic then probably gets null under "01", and any reader that takes .Count or loops over that entry or over EyeList throws a NullReferenceException. After the fix, both fields are new empty lists after loading. The dictionary entry for "01" has a Count of 0, and a loop over EyeList does nothing. A document with "BrowList": [] or no BrowList key at all behaves as before. A category that carries items keeps the same list instance, because `x ?? new ...` returns x when it is not null.

I want the repair to run when deserialization finishes. The standard way is a private method marked with OnDeserializedAttribute from System.Runtime.Serialization, taking a StreamingContext. That needs one new using. The method sets each of the twenty-nine fields to itself, or to a new empty list of its own element type if it is null. I use the `a = a ?? new List<T>();` form rather than `??=`, so it still compiles on older language versions, and I write one line per field in the same order and with the same group comments as the declarations. That makes a missing category easy to spot.

The class suggests two other fixes, and I reject both. One is to turn the fields into properties whose setters turn null into an empty list. That changes the members from fields to properties. Some serializers only map fields, and the field names and their field nature may be relied on elsewhere, so this risks both the stored format and the callers. The other is to patch nulls in DataManager after loading. That puts the repair outside the class that makes the promise, and every other place that loads a Props would have to remember it. A constructor does not help either, because the deserializer assigns members after the constructor has run.

There is one thing to check. The callback only fires for serializers that honour the standard OnDeserialized attribute, so the loader in use still has to be confirmed. A serializer that never writes null into a list leaves nothing to repair, and the method is then harmless. The order also matters: Category_ListDic captures list references. CreateDic probably runs after the data is loaded, so it picks up the repaired lists. If it ran before, it would hold the lists from before loading either way.

No public name changes. The new method is private, the field names, types and codes stay as declared, and every Category_ListDic.Add line still passes the same field. The header comment and the class summary get a sentence each, so the documented guarantee now covers the state after loading.

A test should deserialize a document that sets one plain list and one typed list to null explicitly, for example BrowList and BackgroundList. It should assert that both are non-null with a Count of 0. A neighbouring category with items, such as BangsList, should keep its items and its colour values, like the "Props/10000101" and "Sprite" pair that the dress-up tests already check. A second case should confirm that an empty object still yields twenty-nine empty lists.

@@ -1,15 +1,19 @@
 /*
  * Holds every prop in one list per category, each created empty so a category without data reads
- * as an empty list, not null. The trailing codes group the lists by first digit: 0x faces, 1x
- * hair, 2x clothes, 3x ornament, 4x decoration, with background at 45. Lists typed with their own
+ * as an empty list, not null. A category that the loaded data sets to null explicitly is put back
+ * to an empty list once deserialization finishes, so the promise holds after loading as well.
+ * The trailing codes group the lists by first digit: 0x faces, 1x hair, 2x clothes, 3x ornament,
+ * 4x decoration, with background at 45. Lists typed with their own
  * model are read by Strategy through these fields, while the plain UnitModel lists are reached
  * through Category_ListDic.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// Every prop, one list per category; Strategy picks the list by the category code, and
-/// DataManager.CreateDic keys the plain lists by theirs.
+/// DataManager.CreateDic keys the plain lists by theirs. No list is left null by deserialization,
+/// so both see an empty list for a category without data.
 /// </summary>
 public class Props
 {
@@ -69,4 +73,53 @@
 
     // Background
     public List<BackgroundModel> BackgroundList = new List<BackgroundModel>(); //45
+
+    /// <summary>
+    /// Puts back an empty list wherever the loaded data wrote null, so every category keeps reading
+    /// as an empty list after deserialization; lists that carry data are left as loaded.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreEmptyLists(StreamingContext context)
+    {
+        // Faces
+        SkinList = SkinList ?? new List<SkinModel>();
+        BrowList = BrowList ?? new List<UnitModel>();
+        EyeList = EyeList ?? new List<EyeModel>();
+        MouthList = MouthList ?? new List<UnitModel>();
+        FDecorationList = FDecorationList ?? new List<UnitModel>();
+        CheekList = CheekList ?? new List<UnitModel>();
+        GlassesList = GlassesList ?? new List<UnitModel>();
+
+        // Hair
+        BangsList = BangsList ?? new List<HairModel>();
+        BackList = BackList ?? new List<HairModel>();
+        OtherList = OtherList ?? new List<HairModel>();
+
+        // Clothes
+        UpperList = UpperList ?? new List<UpperModel>();
+        LowerList = LowerList ?? new List<LowerModel>();
+        PantsList = PantsList ?? new List<PantsModel>();
+        DressList = DressList ?? new List<DressModel>();
+        OuterList = OuterList ?? new List<OuterModel>();
+        SocksList = SocksList ?? new List<UnitModel>();
+        ShoesList = ShoesList ?? new List<UnitModel>();
+
+        // Ornament
+        EarList = EarList ?? new List<UnitModel>();
+        HeadList = HeadList ?? new List<UnitModel>();
+        NeckList = NeckList ?? new List<UnitModel>();
+        HandList = HandList ?? new List<UnitModel>();
+        MonsterList = MonsterList ?? new List<UnitModel>();
+        TailList = TailList ?? new List<UnitModel>();
+
+        // Decoration
+        AnimalList = AnimalList ?? new List<DecorationModel>();
+        GoodsList = GoodsList ?? new List<DecorationModel>();
+        FoodList = FoodList ?? new List<DecorationModel>();
+        BoxList = BoxList ?? new List<DecorationModel>();
+        LetterList = LetterList ?? new List<DecorationModel>();
+
+        // Background
+        BackgroundList = BackgroundList ?? new List<BackgroundModel>();
+    }
 }
